When a batch of packs is unloaded into a folder that already holds some of them, the user gets the same overwrite question again for every clashing pack. The text already speaks of all the packs and never says which file is meant, so the repeats look like a stuck dialog, and people learn to click OK blindly. Ask at most once per batch, and name the files that would be replaced, keeping the window a reasonable size when there are many. The single-pack question should name its file too, and not speak in the plural. Cancel must still stop the unload, and nothing should be asked when nothing clashes.

The overwrite check for a batch lives in IsUnload. It walks the packs, and for each one whose file is already in the target folder it opens a message box. Any answer other than OK returns false immediately; an OK merely lets the loop go on to the next pack, where the same box can open again.

The cause is a mismatch between the question and the place it is asked from. The text says that the folder already contains packs with the same numbers and asks whether to overwrite these packs, all in the plural. That is a question about the whole batch, yet it sits inside the loop over individual packs. The user has answered for everything the first time, and the second identical box gives no hint that it concerns a different file.

Take a batch of three packs whose files all exist. Today the user sees three boxes with exactly the same words. Answering OK, OK, Cancel returns false, although the first two answers already agreed to overwriting "these packs". With the check gathered up front, the same batch gives one box listing three file names: OK returns true, Cancel returns false, and there is no intermediate state to puzzle over.

This confirmation matters because UnloadPacks overwrites existing files without asking, so the answer given to IsUnload is the only protection a batch has. The view model that forms packs calls IsUnload first and gives up when it returns false. A protection that repeats itself without detail trains people to dismiss it, which is the opposite of what it is for.

The smallest repair would be a flag in the loop that suppresses every question after the first. I reject it because the single box would still not say what is at stake, and with fewer prompts that information matters more. So I split the work in two: GetExistingPackFileNames collects the names of the files that would be replaced, and ConfirmOverwrite asks about that collection as a whole. IsUnload becomes the combination of the two, with its signature and the meaning of its result unchanged.

UnloadPack has its own copy of the same message box, and for a single pack the plural wording is simply wrong. I route it through the same two helpers with a one-element array, so the question is written in one place. The folder is still remembered before the question is asked, and declining still returns false before any file is written, so for the single pack only the words in the box change.

The wording has to fit one file as well as several. ConfirmOverwrite picks the singular or plural form by the number of clashing files, not by the number of packs being unloaded. A batch of twenty packs with one clash therefore gets the singular sentence, which is accurate. The opening phrase speaks of the folder for unloading, without saying whether one pack or many are on the way, so it reads correctly from both entry points. The caption, the buttons and the icon remain as they are.

Listing names brings a new risk: a message box grows with its text, and a long enough list could push the buttons off the screen. I cap the list at ten names and add a closing line with the number of those left out. With twelve clashing files the box shows ten names followed by "... и ещё 2"; with exactly ten it shows all ten and no such line; with eleven the remainder is 1. The cap affects only what is displayed, since the answer still covers every clashing file.

Two packs in one batch can in principle produce the same file name. Today that means two prompts if the file exists. In the new list the name appears once, because the user is deciding about a file on disk, and counting it twice would also choose the plural form wrongly. A linear search in the list is enough for this, since it runs only when a file really exists, and batches clashing in huge numbers are unlikely.

When nothing clashes, the collected list is empty and ConfirmOverwrite returns true before building any text, so the silent path stays silent. One difference in order is worth noting: every pack is now checked against the disk before the user is asked, whereas today a Cancel ends the walk early. These are plain existence checks, so I accept that in exchange for a complete list. The gap between asking and writing is there in both versions, and I leave it alone.

The comments need to follow. The summary on IsUnload describes one prompt per clashing pack and up to three questions for three clashes, which would become false, so I rewrite it. The remark at the top of the file that a caller has to run IsUnload first is still true, and I extend it to say that the question comes at most once and names files. The existence check by name keeps its body, because it already answers the right question for one pack.

A test should pin down the collected names first: an empty folder gives none, a folder holding two of three files gives those two in batch order, and a repeated pack gives its name once. The helpers are private and the question goes straight to MessageBox, so the dialog itself probably has to be checked by hand: one box for three clashes, none for zero, the singular sentence for one, and the remainder line at eleven but not at ten. In each case Cancel should make IsUnload return false and OK should make it return true.

@@ -4,7 +4,8 @@
  * GetLastDirectory prefers that folder and falls back to the configured unloadPacksDirectory.
  * UnloadPack lets the user pick a folder and updates the field, and UnloadPacks sets it from its
  * argument. UnloadPacks overwrites existing files without asking, so a batch's overwrite
- * confirmation comes only from IsUnload, which a caller has to run first.
+ * confirmation comes only from IsUnload, which a caller has to run first. It asks at most once per
+ * batch and names the files that would be replaced.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -23,6 +24,12 @@
         /// the next folder dialog opens.
         /// </summary>
         public static string LastDirectoryPath = "";
+
+        /// <summary>
+        /// The overwrite question lists at most this many file names, so that its buttons stay on
+        /// the screen however many packs clash.
+        /// </summary>
+        private const int MaxFilesInQuestion = 10;
         
         /// <summary>
         ///  Выгрузить пачки ПУ6.
@@ -73,12 +80,9 @@
                     // Remembered even if the user then declines to overwrite, so the next dialog
                     // still opens here.
                     LastDirectoryPath = frmDlgFolder.SelectedPath;
-                    if (IsExistPackFileWithSuchNumber(pack, LastDirectoryPath))
+                    if (!ConfirmOverwrite(GetExistingPackFileNames(new[] { pack }, LastDirectoryPath)))
                     {
-                        if (MessageBox.Show("В папке, куда выгружаются пачки, уже содержатся пачки с такими же номерами.\r\nВы действительно хотите перезаписать эти пачки?", "Внимание", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                     string fileName = GetFileName(pack);
                     string filePath = string.Format("{0}\\{1}", LastDirectoryPath, fileName);
@@ -94,24 +98,42 @@
         }
 
         /// <summary>
-        /// Prompts once for each pack whose file already exists, and the first Cancel returns false
-        /// at once. With three clashing packs, the user may be asked up to three times. If nothing
-        /// clashes, it returns true with no prompt.
+        /// Prompts at most once for the whole batch, naming the files that already exist, and
+        /// returns false if the user cancels. If nothing clashes, it returns true with no prompt.
         /// </summary>
         public static bool IsUnload(IEnumerable<PackDTO> packs, string unloadDirectoryName)
         {
-            foreach (PackDTO p in packs)
-            {
-                if (IsExistPackFileWithSuchNumber(p, unloadDirectoryName))
-                {
-                    if (MessageBox.Show("В папке, куда выгружаются пачки, уже содержатся пачки с такими же номерами.\r\nВы действительно хотите перезаписать эти пачки?", "Внимание", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
-                    {
-                        return false;
-                    }
-                }
-
-            }
-            return true;
+            return ConfirmOverwrite(GetExistingPackFileNames(packs, unloadDirectoryName));
+        }
+
+        /// <summary>
+        /// Спросить один раз, можно ли перезаписать уже существующие файлы пачек.
+        /// </summary>
+        /// <param name="fileNames">Имена файлов, которые будут перезаписаны</param>
+        /// <returns>true - перезаписывать нечего или пользователь согласен, иначе false</returns>
+        private static bool ConfirmOverwrite(IList<string> fileNames)
+        {
+            if (fileNames.Count == 0)
+            {
+                return true;
+            }
+            // The wording follows the number of clashing files, not the size of the batch.
+            bool isSingle = fileNames.Count == 1;
+            StringBuilder question = new StringBuilder(isSingle
+                ? "В папке для выгрузки уже содержится пачка с таким же номером:"
+                : "В папке для выгрузки уже содержатся пачки с такими же номерами:");
+            for (int i = 0; i < fileNames.Count && i < MaxFilesInQuestion; i++)
+            {
+                question.Append("\r\n" + fileNames[i]);
+            }
+            if (fileNames.Count > MaxFilesInQuestion)
+            {
+                question.Append(string.Format("\r\n... и ещё {0}", fileNames.Count - MaxFilesInQuestion));
+            }
+            question.Append(isSingle
+                ? "\r\nВы действительно хотите перезаписать эту пачку?"
+                : "\r\nВы действительно хотите перезаписать эти пачки?");
+            return MessageBox.Show(question.ToString(), "Внимание", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK;
         }
 
         /// <summary>
@@ -130,6 +152,24 @@
         }
 
         /// <summary>
+        /// Получить имена файлов пачек, которые уже есть в каталоге выгрузки.
+        /// </summary>
+        private static IList<string> GetExistingPackFileNames(IEnumerable<PackDTO> packs, string unloadDirectoryName)
+        {
+            List<string> fileNames = new List<string>();
+            foreach (PackDTO p in packs)
+            {
+                string fileName = GetFileName(p);
+                // Packs that share a file name threaten one file, so it is listed once.
+                if (IsExistPackFileWithSuchNumber(p, unloadDirectoryName) && !fileNames.Contains(fileName))
+                {
+                    fileNames.Add(fileName);
+                }
+            }
+            return fileNames;
+        }
+
+        /// <summary>
         /// Получить последний каталог на который указывает конфиги дял выгрузки пачек.
         /// </summary>
         /// <returns>Каталог для выгрузки пачек</returns>
